Saving an LJV_VENDEDOR_LOJA row fails with an unhelpful database error when DATA_ATIVACAO or DATA_DESATIVACAO is older than the datetime column can hold, or when PORCENTAGEM_COMISSAO is too large for numeric(5,2). Nothing says which column or which seller and store pairing is at fault, which makes a save of many rows hard to correct. Such rows should be refused by entity validation, before anything is written, with a message giving the column, the value, ID_VENDEDOR, ID_LOJA and the limit. Every value the columns can store today must still be accepted.

The entity describes its columns well but checks little. DATA_ATIVACAO and DATA_DESATIVACAO are nullable DateTime properties mapped to datetime, and PORCENTAGEM_COMISSAO is a nullable decimal mapped to numeric with precision 5 and scale 2. In each case the CLR type is wider than the column. DateTime goes back to year 1, while SQL Server's datetime starts at 1753-01-01, and decimal goes far past the three integer digits that numeric(5,2) leaves.

The Precision and Scale attributes describe the column and HasPrecision(5, 2) configures the mapping, but neither makes EF6 validation look at the value. An impossible value therefore passes validation and fails only when the command is sent. SaveChanges then normally throws a DbUpdateException whose own text says little, with a provider error underneath about an overflow or an out-of-range parameter. DESC_CARGO is better off: its MaxLength(20) is a real validation attribute, so an overlong text is already caught before the insert and reported against its property.

I want the dates and the percentage to fail at that same early stage. The natural hook is IValidatableObject, which EF6 calls for added and modified entities as part of SaveChanges validation. The failure then surfaces as a DbEntityValidationException carrying the property name and my text, and no row of that save is written. That is a visible change of exception type for a caller that catches DbUpdateException for these values, but the save fails in both cases.

Range attributes look like the lighter option, since the file already leans on attributes. They fit poorly here. The string form of Range for decimal and DateTime parses its limits with the current culture, and in a culture with a decimal comma "999.99" does not mean what it says. Range also includes its end points, while the bound I need for the percentage is exclusive. Finally, an attribute message cannot quote ID_VENDEDOR and ID_LOJA, and those two are what let somebody find the bad row in a large save.

The percentage bound needs care. It is tempting to reject anything above 999.99, but a value such as 999.995 has more decimals than the column, and EF6's SQL Server provider truncates decimals to the column's scale by default, so that value probably saves today as 999.99. Refusing it would break something that works. I therefore refuse only values whose absolute value is 1000 or more, since those cannot fit whether the extra digits are truncated or rounded. Negative percentages look odd, but the column stores them, so I leave them alone down to the same limit.

For the dates I check only the lower bound. The mistake this really catches is an unset DateTime, 0001-01-01, copied into the nullable property instead of null. The comparison is strict, so 1753-01-01 itself stays valid. Null needs no branch of its own: a lifted comparison with null is false, so rows without dates or without a percentage produce no result.

I considered also refusing a DATA_DESATIVACAO that comes before DATA_ATIVACAO. The columns accept that order today, and a pairing that is switched off and later reactivated could legitimately hold it. That would be a new business rule, not a clearer report of a failure that already happens, so I leave it out.

Take a row with ID_VENDEDOR 12, ID_LOJA 3 and PORCENTAGEM_COMISSAO 1250. At present it passes validation and fails at the database. With the check it gives "PORCENTAGEM_COMISSAO of ID_VENDEDOR 12 in ID_LOJA 3 is 1250, but the column only holds values above -1000 and below 1000." If the same pairing instead has DATA_ATIVACAO at 0001-01-01, the message names DATA_ATIVACAO, shows 0001-01-01 and says the column only holds dates from 1753-01-01 onwards. A percentage of 12.50 with both dates null yields nothing, and the save goes ahead.

All three checks run independently, so a row with two bad dates and a bad percentage reports three results at once. EF6 does skip this object-level step when a property attribute has already failed, so an overlong DESC_CARGO is reported first and the others appear on the next attempt. One limit of the message is that, if a caller sets only the LJV_LOJA or LJV_VENDEDOR navigation to a brand-new object, the matching id can still read 0. The column and value are still right.

The entity is also registered as an OData entity set in the Web API project. A validation method adds no property, so the convention builder should produce the same model, and the two limits are private statics that are not mapped. Web API model validation probably runs the same method on posted entities, which would put the same text in the model state. The percentage limit follows from the configured precision, so I say so beside HasPrecision, because changing one without the other would make the check wrong. I format values with the invariant culture so the text does not vary between servers.

Tests can call Validate directly, without a database. They should pin 999.99, 999.995 and -999.99 as accepted and 1000 and -1000 as refused, 1753-01-01 as accepted and the day before as refused for each date, and all nulls as clean. They should also check that each result carries exactly the offending property as its member name, that the message contains both ids, and that a row with several bad values returns one result for each.

@@ -3,11 +3,15 @@
  * required foreign keys. Each row carries its own flags, dates, weight and percentage for that
  * pairing. The flags and dates share names with columns on LJV_VENDEDOR but are stored separately
  * here, and nothing in this code keeps the two in step. The configuration class sets the decimal
- * precision that the attributes leave to convention.
+ * precision that the attributes leave to convention. The entity validates the values whose CLR
+ * type is wider than their column, so that they are reported by name before a save reaches the
+ * database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq.Expressions;
 using Beltaro.Tools;
 
@@ -15,8 +19,14 @@
 {
     [Audit(AuditType.No)]
     [Table("LJV_VENDEDOR_LOJA", Schema = "LX_LJV")]
-    public class LJV_VENDEDOR_LOJA : IBeltaro
+    public class LJV_VENDEDOR_LOJA : IBeltaro, IValidatableObject
     {
+        // First day that a SQL Server datetime column can hold.
+        private static readonly DateTime DATA_MINIMA = new DateTime(1753, 1, 1);
+
+        // numeric(5,2) leaves three integer digits, so the absolute value must stay below this.
+        private const decimal PORCENTAGEM_COMISSAO_LIMITE = 1000m;
+
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
         [Required]
         public int ID_BELTARO { get; set; }
@@ -61,11 +71,17 @@
         [MaxLength(20)]
         public string DESC_CARGO { get; set; }
 
+        /// <summary>
+        /// Null when absent; Validate refuses dates before 1753-01-01, which datetime cannot hold.
+        /// </summary>
         [Column("DATA_ATIVACAO", Order = 8, TypeName = "datetime")]
         [Precision(23)]
         [Scale(3)]
         public DateTime? DATA_ATIVACAO { get; set; }
 
+        /// <summary>
+        /// Same lower limit as DATA_ATIVACAO. The order of the two dates is not checked.
+        /// </summary>
         [Column("DATA_DESATIVACAO", Order = 9, TypeName = "datetime")]
         [Precision(23)]
         [Scale(3)]
@@ -85,6 +101,44 @@
         public virtual LJV_VENDEDOR LJV_VENDEDOR { get; set; }
         public virtual LJV_LOJA LJV_LOJA { get; set; }
 
+        /// <summary>
+        /// Reports each value that its column cannot store. EF calls this before it sends an added
+        /// or modified row, so the caller gets the column and the pairing instead of a database error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DATA_ATIVACAO < DATA_MINIMA)
+            {
+                yield return DateOutOfRange("DATA_ATIVACAO", DATA_ATIVACAO.Value);
+            }
+
+            if (DATA_DESATIVACAO < DATA_MINIMA)
+            {
+                yield return DateOutOfRange("DATA_DESATIVACAO", DATA_DESATIVACAO.Value);
+            }
+
+            // Extra decimals are left to the provider; only the integer digits can overflow here.
+            if (PORCENTAGEM_COMISSAO <= -PORCENTAGEM_COMISSAO_LIMITE || PORCENTAGEM_COMISSAO >= PORCENTAGEM_COMISSAO_LIMITE)
+            {
+                yield return OutOfRange("PORCENTAGEM_COMISSAO",
+                    PORCENTAGEM_COMISSAO.Value.ToString(CultureInfo.InvariantCulture),
+                    "values above -1000 and below 1000");
+            }
+        }
+
+        private ValidationResult DateOutOfRange(string column, DateTime value)
+        {
+            return OutOfRange(column, value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "dates from 1753-01-01 onwards");
+        }
+
+        private ValidationResult OutOfRange(string column, string value, string accepted)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} of ID_VENDEDOR {1} in ID_LOJA {2} is {3}, but the column only holds {4}.",
+                column, ID_VENDEDOR, ID_LOJA, value, accepted);
+            return new ValidationResult(message, new[] { column });
+        }
+
     }
 	
     public class LJV_VENDEDOR_LOJAConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LJV_VENDEDOR_LOJA>
@@ -92,7 +146,8 @@
         public LJV_VENDEDOR_LOJAConfiguration()
         {
             // Replaces EF6's default decimal(18,2) with numeric(5,2), which holds values up to
-            // 999.99, and keeps the column nullable.
+            // 999.99, and keeps the column nullable. PORCENTAGEM_COMISSAO_LIMITE in the entity
+            // follows from this precision, so the two must change together.
             this.Property(p => p.PORCENTAGEM_COMISSAO).HasPrecision(5, 2).IsOptional();
         }
     }
